Every advertisement image carries the language it was made for, but the assistant information has no way to use it. Anyone who wants the images for the user gets all of them, so German and English adverts with their text overlays end up mixed on the same machine. The information should be able to give the images that suit a language: the exact culture first, then the same language from another region, then images without a language. When none of these exist, it should return every image, so there is always something to show.

Each ImageInfo stores four things from the XML: its server location, its local location, a Language string and its list of text overlays. Nothing in the class ever reads that Language value. The only way to reach the images is the public Images list, which holds every image in XML order. The rest of the program hands that whole list to SwapImages, which rotates through them. So the language tag is collected, but it has no effect on what the user sees.

The language decision belongs here, next to the data. AssistantInfo already makes the same kind of choice for the setup package: the SetupFile property picks Setup64File or Setup32File from the operating system, so callers never branch on bitness themselves. I want the images to work the same way. One method takes a CultureInfo and returns the fitting images. A convenience property applies it to CultureInfo.CurrentUICulture, because the UI language is the one that decides which advertisement text a person can read.

Matching has more than two outcomes, so a single bool will not do. I distinguish four cases and put them in a small public enum, LanguageMatch. None means the image is for some other language. Unspecified means it has no language at all. Neutral means the language part matches, for example an image tagged "de" or "de-DE" while the culture is "de-AT". Exact means the tag equals the culture name. ImageInfo gets a GetLanguageMatch method that classifies itself against a culture. AssistantInfo sorts the images into three buckets and returns the best bucket that is not empty.

Because the buckets form a fallback chain, a poorer match only counts when nothing better exists. I considered adding the language-free images to every result, since they suit anyone. I decided against it. If the server provides images made for German users, a German user should get those and not a mix that dilutes them. The language-free images then act as the default set for languages the server does not cover. If even those are missing, returning every image is better than an empty list, since a rotator with nothing to rotate leaves a blank advertisement area. That last fallback returns a fresh copy of Images, so a caller that trims the result never touches the parsed data.

The tag in the XML is free text, so I normalise it before comparing. A private NormalizeLanguage helper turns null into an empty string, trims it and replaces underscores with hyphens, so "de_DE" is read the same as "de-DE". The comparison uses StringComparison.OrdinalIgnoreCase, because "DE-de" and "de-DE" name the same culture and culture-sensitive comparison has no place in matching identifiers. The language part is whatever comes before the first hyphen, or the whole tag if there is no hyphen. It is compared with culture.TwoLetterISOLanguageName.

The Language field itself stays exactly as the constructor sets it. The constructor signature does not change either. Callers build ImageInfo with three strings, and code such as SwapImages probably reads PictureInfo fields as they are. Normalising only inside the comparison keeps the stored value identical to the XML. The Images list stays public and keeps all images, so FormAction's current call keeps working and shows the same rotation as today until someone chooses to pass the narrowed list instead.

Now some examples with four images in XML order: A tagged "de", B tagged "de-AT", C with an empty language and D tagged "en". Today every user gets A, B, C and D. With the new method, culture "de-AT" gives only B, because B is an exact match and that bucket wins. Culture "de-DE" has no exact match. A's language part "de" and B's language part "de" both match TwoLetterISOLanguageName "de", so the result is A then B, in XML order. Culture "fr-FR" matches neither by name nor by language, so it falls back to C alone. Without C it would get A, B and D, which is exactly today's behaviour.

The invariant culture is an edge case worth following through. Its Name is empty and its two-letter name is "iv". An image with an empty tag is classified as Unspecified before any name comparison runs, because the emptiness check comes first. So an empty tag can never count as an exact match for the invariant culture by accident. Images with real tags are None for it, so the invariant culture gets the language-free images, or everything if there are none. A neutral culture such as plain "de" has Name "de", so an image tagged "de" is Exact for it, and one tagged "de-AT" is Neutral through its language part.

Order inside a bucket follows the Images list, because I iterate it once with foreach and append. The server's ordering of advertisements is therefore kept. I avoid LINQ. The file does not import it, and a single loop with a switch on the match value reads in the same plain style as ToFloat and AddText.

I place the enum at the end of the class, after MessageInfo, where the other nested types sit. It has to be public because GetLanguageMatch is public and returns it. The file header comment describes what the class holds and how it behaves when the XML is missing a part. The new fallback rule is behaviour of the same kind, so I add a sentence there. The Language field also gets a summary that says which forms it accepts and that an empty value means any language.

A test should pin down the fallback order with the four-image set above. "de-AT" must give [B], "de-DE" must give [A, B], "fr-FR" must give [C], and "fr-FR" without C must give all images in order. Cases worth a line each are a tag written with an underscore or in mixed case, and a null Language, which must be Unspecified. It should also check that removing items from the returned list leaves Images unchanged.

Nothing that exists today changes meaning. Message, the setup and language-pack files, AddText and its defaults are untouched. The only public surface that appears is the selection method, the current-language property, the per-image match method and the enum they share.

@@ -3,6 +3,8 @@
  * systems, the language pack, the advertisement images with their text overlays, the licence and
  * privacy statement, and a message from the server. Each part keeps its defaults when the XML
  * lacks it: empty locations, an unknown size (-1) and no message.
+ * The images can be narrowed to those meant for a language, falling back to images without a
+ * language and finally to all images, so that there is always something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
             get { return Environment.Is64BitOperatingSystem ? Setup64File : Setup32File; }
         }
 
+        /// <summary>
+        /// The advertisement images meant for the user interface language of this system.
+        /// </summary>
+        public List<ImageInfo> ImagesForCurrentLanguage
+        {
+            get { return GetImagesForLanguage(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Picks the advertisement images for a culture. Images for the exact culture (such as
+        /// "de-AT") come first; if there are none, images for the same language ("de", "de-DE")
+        /// are taken, then images without a language. When nothing fits, all images are
+        /// returned. The order of the images is kept.
+        /// </summary>
+        public List<ImageInfo> GetImagesForLanguage(CultureInfo culture)
+        {
+            List<ImageInfo> exact = new List<ImageInfo>();
+            List<ImageInfo> neutral = new List<ImageInfo>();
+            List<ImageInfo> unspecified = new List<ImageInfo>();
+
+            foreach (ImageInfo image in Images)
+            {
+                switch (image.GetLanguageMatch(culture))
+                {
+                    case LanguageMatch.Exact:
+                        exact.Add(image);
+                        break;
+                    case LanguageMatch.Neutral:
+                        neutral.Add(image);
+                        break;
+                    case LanguageMatch.Unspecified:
+                        unspecified.Add(image);
+                        break;
+                }
+            }
+
+            if (exact.Count > 0)
+                return exact;
+            if (neutral.Count > 0)
+                return neutral;
+            if (unspecified.Count > 0)
+                return unspecified;
+
+            return new List<ImageInfo>(Images);
+        }
+
         public class LocationInfo
         {
             public string Server = "";
@@ -53,6 +101,10 @@
         public class ImageInfo
         {
             public LocationInfo Location = new LocationInfo();
+            /// <summary>
+            /// The culture name from the XML, such as "de" or "de-DE". Empty or null for an
+            /// image that is meant for every language.
+            /// </summary>
             public string Language;
             public List<TextInfo> Texts = new List<TextInfo>();
 
@@ -61,6 +113,27 @@
                 Location.Server = server;
                 Location.Local = local;
                 Language = language;
+            }
+
+            /// <summary>
+            /// How well the language of the image suits a culture. Case and underscores in
+            /// the language of the image are ignored.
+            /// </summary>
+            public LanguageMatch GetLanguageMatch(CultureInfo culture)
+            {
+                string language = NormalizeLanguage(Language);
+                if (language.Length == 0)
+                    return LanguageMatch.Unspecified;
+
+                if (string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return LanguageMatch.Exact;
+
+                int separator = language.IndexOf('-');
+                string languagePart = separator < 0 ? language : language.Substring(0, separator);
+                if (string.Equals(languagePart, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return LanguageMatch.Neutral;
+
+                return LanguageMatch.None;
             }
 
             /// <summary>
@@ -98,6 +171,14 @@
 
                 return defaultValue;
             }
+
+            private static string NormalizeLanguage(string language)
+            {
+                if (language == null)
+                    return "";
+
+                return language.Trim().Replace('_', '-');
+            }
         }
 
         public class TextInfo
@@ -123,5 +204,16 @@
             public string Text = "";
             public MessageTypes DialogType = MessageTypes.Info;
         }
+
+        /// <summary>
+        /// How well the language of an image suits a culture, from worst to best.
+        /// </summary>
+        public enum LanguageMatch
+        {
+            None,
+            Unspecified,
+            Neutral,
+            Exact
+        }
     }
 }
